After OK is pressed, the password dialog sends the change request and carries on as if nothing is pending. The OK button can be pressed again, which sends a second request. The dialog can also be closed before the reply comes back. If that reply was a success, the server has the new password but the client still holds the old hash. If no reply ever arrives, nothing tells the user.

While a request is outstanding, the dialog should show that it is waiting and refuse another submit or a close. It should give up with a clear warning after a bounded time.

Today `BtnOKClick` runs `TextVerity` and then `SendPasswordToServer`. That method hashes the old and new passwords and calls `WrapBridgeService.BsChangePassword`, which returns at once. The only way back is the sink's `ChangePasswordEvent`. `HandleChangePasswordEvent` queues it onto the window's dispatcher as `PasswordChange`. Between the send and that callback the dialog has no idea a request is in flight. Every box stays editable, OK stays live, and `WindowClosing` unsubscribes from the sink at once.

Closing during that gap is the most damaging case. Suppose a user types old "abcd", new and confirmation "wxyz", presses OK, and then presses Escape before the reply arrives. `HandleEscapeEvent` calls `Close`, `WindowClosing` removes `HandleChangePasswordEvent`, and the reply is never seen. If the server accepted the change, `CommonMgr` still holds MD5("abcd"). The next time the dialog opens, `TextVerity` compares the typed old password with that stale value. Typing "wxyz", the real current password, gives "旧密码不正确！". Only "abcd" passes locally, and the server then probably rejects it.

Pressing OK twice is the second case. Both clicks pass `TextVerity`, so two `BsChangePassword` calls go out with the same old hash. Once the first succeeds on the server, the second probably fails there, because its old hash no longer matches. The first reply closes the window. The second may already be queued via `Dispatcher.BeginInvoke`, in which case `PasswordChange` would probably show "密码修改失败！" after the success. Neither request should have been possible in that order.

The third case is a reply that never comes. Today the dialog just sits there, and the user cannot tell whether to wait or retry.

My plan is an explicit waiting state in the dialog. A `_isWaitingReply` flag is set just before `BsChangePassword` is called. I set it before the call, not after, so no reply can be handled before the state exists. Because `HandleChangePasswordEvent` always goes through `BeginInvoke`, the reply would in practice run later anyway, but the order should not rest on that. Entering the state disables `TxbUserName` and the three password boxes, sets the window cursor to `Cursors.Wait`, and starts a `DispatcherTimer`. Leaving the state stops the timer, enables the boxes again and sets the cursor back to null.

I considered disabling the OK button itself. This class never names it, though, and only handles its click. A guard at the top of `BtnOKClick` does the same job without assuming anything about the markup. While waiting it shows a warning and returns before `TextVerity` runs, so focus and the star markers are not disturbed.

For the timeout I use a `DispatcherTimer` built on the window's own `Dispatcher`. Its `Tick` then runs on the UI thread, like `PasswordChange`, and the flag needs no locking. A `System.Threading.Timer` or a task delay would need marshalling back, the same dance `HandleChangePasswordEvent` already does. The interval comes from `ReplyTimeoutSeconds`, set to 15. When it fires, the tick ends the waiting state first and then shows "服务器响应超时，请稍后重试！", so the modal box never sits on a locked dialog.

The key choice is what `PasswordChange` does with a reply that arrives after the timeout. Ignoring replies when not waiting looks tidy, but it brings back the exact bug above: a late success would be dropped and `CommonMgr` would keep the stale hash. So every reply for `_loginUser` still goes through the existing success or failure path. It calls `EndWaiting` first, which is harmless if the state has already ended. Replies for other users still return before that, so they neither end the wait nor change anything, as today. On success the wait ends before `Close` is called. Otherwise the new closing guard would refuse the dialog's own close.

`WindowClosing` gets a guard. While `_isWaitingReply` is true it sets `e.Cancel = true`, shows "正在等待服务器响应，请稍候！" and returns without unsubscribing, so the reply path stays intact. Every close route goes through `Close` and therefore this handler: Cancel, Escape, the close icon and the success path. Only when the close goes ahead does it stop the timer and remove the subscription. I update the `_mSink` doc comment and the comment in `WindowClosing` to say the unsubscribe now happens only when the close is not cancelled. I also update the file header to describe the waiting state and the timeout.

One gap remains, and I accept it. After the timeout the user may close the dialog, and a success can still arrive after that. Nothing in the dialog can receive it once it is unsubscribed. Fixing that would mean handling the event somewhere that outlives the window, which belongs to the sink's owner, not this dialog. The timeout is meant to be long enough that this is rare.

Other edge cases. `BeginWaiting` stops the timer before starting it, so a restart always gets a full interval. If `BsChangePassword` throws, the dialog stays locked until the timer fires and then recovers; I do not add a catch, because the file has no error handling around that call and I do not want to change how such an exception propagates. If the timeout message box is open when the reply arrives, `PasswordChange` may run inside that modal loop. Since the wait has already ended, its extra `EndWaiting` is a no-op. The strings follow the existing constant style and are only shown in the new situations. `TextVerity` and the hashing are not touched.

To demonstrate: press OK with valid input, then press OK again before any reply. Today two requests go out; afterwards the second press shows the waiting warning and sends nothing. Press Escape in the same state: today the window closes, afterwards it stays open with the same warning. With no reply at all, the dialog should unlock after `ReplyTimeoutSeconds` and show the timeout warning. After that, Cancel should close it and remove the sink subscription.

A test should also feed a successful `ChangePasswordArgs` for `_loginUser` after the timeout. It should check that `CommonMgr` ends up with the new value from the reply. A reply for a different user should leave the boxes disabled and the timer running.

@@ -2,16 +2,21 @@
  * Changes the current user's password. The constructor fills the user name from `CommonMgr` and
  * subscribes to the app-wide sink's `ChangePasswordEvent`. On OK, `TextVerity` checks the fields
  * in a fixed order and stops at the first failure. `SendPasswordToServer` then sends MD5 hashes of
- * the old and new passwords and returns without waiting. The reply arrives later through the sink
+ * the old and new passwords and returns without waiting. While the reply is outstanding the
+ * dialog is in a waiting state: the input boxes are disabled, further OK clicks and attempts to
+ * close are refused, and a timer bounds the wait. The reply arrives later through the sink
  * event and is marshalled onto the window's dispatcher into `PasswordChange`. That method ignores
- * replies for other users; on success it stores the new password, clears the one kept by `RegMgr`
- * and closes the window. `WindowClosing` removes the subscription.
+ * replies for other users; any reply for the login user ends the waiting state. On success it
+ * stores the new password, clears the one kept by `RegMgr` and closes the window. If no reply
+ * comes before the timer fires, the waiting state ends with a warning so the user can retry.
+ * `WindowClosing` removes the subscription once the window really closes.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using RENRAREN.Utilities;
 
 namespace RENRAREN.Modules.SystemSetting
@@ -33,6 +38,12 @@
         private const string StrConfirmPassLength = "确认密码位数不小于4位！";
         private const string StrNotConsistent = "两次输入的密码不一致！";
         private const string StrSamePass = "新密码与旧密码不能相同！";
+        private const string StrWaitingReply = "正在等待服务器响应，请稍候！";
+        private const string StrReplyTimeout = "服务器响应超时，请稍后重试！";
+        /// <summary>
+        /// How long the dialog waits for the server's reply before leaving the waiting state.
+        /// </summary>
+        private const int ReplyTimeoutSeconds = 15;
         /// <summary>
         /// Captured once in `StartSetting`; it is both the user sent to the server and the filter
         /// applied to replies.
@@ -40,17 +51,32 @@
         private string _loginUser;
         /// <summary>
         /// Shared sink from `App`. The subscription made in `SetSink` must be removed in
-        /// `WindowClosing`, or the sink keeps this closed window referenced and its handler keeps
-        /// running.
+        /// `WindowClosing` once the close goes ahead, or the sink keeps this closed window
+        /// referenced and its handler keeps running.
         /// </summary>
         private readonly SinkBridgeService _mSink;
         private BitmapImage _biCloseHover;//关闭按钮经过时图片
         private BitmapImage _biCloseNormal;//关闭按钮图片
+        /// <summary>
+        /// True from just before a request is sent until a reply for `_loginUser` arrives or
+        /// `_replyTimer` fires.
+        /// </summary>
+        private bool _isWaitingReply;
+        /// <summary>
+        /// Bounds the wait for the server's reply. It runs on the window's dispatcher, so its
+        /// tick is on the UI thread like `PasswordChange`.
+        /// </summary>
+        private readonly DispatcherTimer _replyTimer;
         public PassWordMgrDlg()
         {
             InitializeComponent();
             InitBitmapImages();
             StartSetting();
+            _replyTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+                {
+                    Interval = TimeSpan.FromSeconds(ReplyTimeoutSeconds)
+                };
+            _replyTimer.Tick += ReplyTimerTick;
             _mSink = App.GetSink();
             // This must run after `_mSink` is assigned above, because `SetSink` dereferences it.
             SetSink();
@@ -114,6 +140,10 @@
             {
                 return;
             }
+            // Any reply for the login user ends the waiting state, even one that comes after the
+            // timer has fired, so a late success still updates the stored password. This runs
+            // before `Close` below, which `WindowClosing` would otherwise refuse.
+            EndWaiting();
             if (bSuccess)
             {
                 Utils.ShowInfoMessageBox(string.Format(StrModifyPassInfo, "成功"));
@@ -125,7 +155,8 @@
             }
             else
             {
-                // On failure the dialog stays open for another try; `strErrMsg` is not shown.
+                // On failure the dialog stays open, with its boxes enabled again, for another
+                // try; `strErrMsg` is not shown.
                 Utils.ShowWarnMessageBox(string.Format(StrModifyPassInfo, "失败"));
             }
         }
@@ -229,6 +260,12 @@
 
         private void BtnOKClick(object sender, RoutedEventArgs e)
         {
+            // A request is already outstanding; a second one would race the first reply.
+            if (_isWaitingReply)
+            {
+                Utils.ShowWarnMessageBox(StrWaitingReply);
+                return;
+            }
             if (!TextVerity())
             {
                 return;
@@ -277,7 +314,18 @@
 
         private void WindowClosing(object sender, CancelEventArgs e)
         {
-            // Unsubscribing here pairs with `SetSink` in the constructor.
+            // Closing while a request is outstanding would drop its reply, and a successful
+            // change would then never reach `CommonMgr`. The close is refused until the reply or
+            // the timeout ends the waiting state.
+            if (_isWaitingReply)
+            {
+                e.Cancel = true;
+                Utils.ShowWarnMessageBox(StrWaitingReply);
+                return;
+            }
+            _replyTimer.Stop();
+            // Unsubscribing here pairs with `SetSink` in the constructor. It happens only when
+            // the close is not cancelled, so a refused close keeps the reply path intact.
             _mSink.ChangePasswordEvent -= HandleChangePasswordEvent;
         }
 
@@ -290,8 +338,56 @@
             var newPsw = PwdNewPwd.Password;
             var pswMd5Str = Utils.GetMd5Value(psw);
             var newPswMd5Str = Utils.GetMd5Value(newPsw);
-            // Only the MD5 hashes go out, and the call does not wait for the reply.
+            // The waiting state starts before the request goes out, so no reply can be handled
+            // before it is set up.
+            BeginWaiting();
+            // Only the MD5 hashes go out, and the call does not wait for the reply; the timer
+            // started above bounds how long the dialog stays in the waiting state.
             WrapBridgeService.BsChangePassword(user, pswMd5Str, newPswMd5Str);
+        }
+
+        /// <summary>
+        /// 进入等待服务器响应状态
+        /// </summary>
+        private void BeginWaiting()
+        {
+            _isWaitingReply = true;
+            SetInputEnabled(false);
+            Cursor = Cursors.Wait;
+            // Restarting gives every request a full interval.
+            _replyTimer.Stop();
+            _replyTimer.Start();
+        }
+
+        /// <summary>
+        /// 结束等待服务器响应状态
+        /// </summary>
+        private void EndWaiting()
+        {
+            // Safe to call when not waiting, e.g. for a reply that arrives after the timeout.
+            _replyTimer.Stop();
+            _isWaitingReply = false;
+            SetInputEnabled(true);
+            Cursor = null;
+        }
+
+        private void SetInputEnabled(bool enabled)
+        {
+            // The boxes are locked so the typed values cannot change while the server checks
+            // them.
+            TxbUserName.IsEnabled = enabled;
+            PwdOldPwd.IsEnabled = enabled;
+            PwdNewPwd.IsEnabled = enabled;
+            PwdSurePwd.IsEnabled = enabled;
+        }
+
+        private void ReplyTimerTick(object sender, EventArgs e)
+        {
+            // The reply did not come in time. The dialog is freed for another try or for
+            // closing; a reply that still arrives while it is open is handled by
+            // `PasswordChange` as usual.
+            EndWaiting();
+            Utils.ShowWarnMessageBox(StrReplyTimeout);
         }
 
         /// <summary>
